A reviewer's manual numeric input is honoured only while the model value it was entered against equals the current one to the last decimal digit. When the current figure comes from a division and the recorded one carries fewer digits, the two differ only in their far tail. The override is then treated as out of date, with no sign to the reviewer. Such an input should stay in force while both values are the same figure for engineering purposes. It must still lapse as soon as the model result really changes, including any move to or from zero.

NumericInput looks up the key in NumericInputs and returns the entry only if input.ModelValue == value. The purpose is sound: a manual figure was entered against a particular model result, and once the model says something else the engineer should look again. The trouble is the word "equals". For decimal, == forgives trailing zeros, so 120.00 matches 120, but it forgives nothing else. One differing digit in the twenty-eighth place counts as a changed model, and the method answers null exactly as it does for a key that was never entered.

That matters because the two sides probably do not always carry the same number of digits. The current value is calculated, and a decimal division that does not terminate fills every digit the type can hold. The recorded value has been kept with the manual input, and if it passes through a double or a browser on the way, it comes back with roughly fifteen to seventeen significant digits. I infer that route and it should be checked, but the comparison is fragile whatever the cause. The result is a reviewer's figure that silently stops applying.

Take a model result of 100m / 3m, which is 33.333333333333333333333333333, and a recorded value of 33.3333333333333. Today the equality is false and the caller gets null. With the new comparison the difference is about 3.3E-14 and the permitted difference is about 3.3E-11, so the stored input is returned. Now take a recorded 120 and a current 121. Today that gives null, and it still does: the difference is 1 while the permitted one is about 1.2E-10.

I make the tolerance relative, not absolute. The inputs cover both derived drivers and manual quantities, so one may be a small ratio and another a large volume, and no fixed number of decimal places suits both. Rounding each side to a few places before comparing has the same weakness, and it also splits two nearly identical values that fall on either side of a rounding boundary. A relative limit of 1E-12 leaves ample room for what a double loses, yet stays far below any change in a quantity that an engineer would care about.

Zero needs its own thought. A model that moves from nothing to something, or back, has changed however small the number is, so I compare signs first and reject when they differ. Zero against zero still matches, since the difference and the limit are both zero. The sign check also keeps the subtraction safe: two decimals of opposite sign near the ends of the range would overflow when subtracted, which the plain == never does, whereas two of the same sign cannot. For extremely small values the limit itself rounds to zero, and the test falls back to exact equality, which is the present behaviour.

Everything that matches today keeps matching, because equal values have a difference of zero and the limit is never negative. The only visible change is that some calls which return null now return the stored input. That input is handed back untouched, with its recorded model value as it was saved, so nothing in saved overrides has to be converted. The helper takes a nullable decimal so that an absent recorded value, if the property permits one, goes on failing to match as it does under ==.

The public signature of NumericInput stays as it is, and both the limit and the comparison are private to the record. Code that copies entries, such as the transfer that does source.NumericInputs.TryGetValue(from, out var numeric), reads the dictionary directly and is not affected. If some other place compares ModelValue for itself to flag stale inputs, it probably still uses exact equality and could disagree with this method in the far digits; that has to be checked separately.

Tests should pin the repeating-decimal case in both directions, with the shorter value recorded and with the shorter value current. They should also hold that 120 against 121 gives null, that zero against a tiny positive value gives null, that zero against zero returns the input, and that an unknown key gives null. One case with decimal.MaxValue recorded and decimal.MinValue current is worthwhile, to show that the answer is null and not an OverflowException.

@@ -12,6 +12,15 @@
 /// </remarks>
 public sealed record ProjectAnalysisOverride
 {
+    /// <summary>
+    /// Largest relative difference at which two model values still count as the same figure.
+    /// </summary>
+    /// <remarks>
+    /// Wide enough to absorb the digits a decimal loses when it is carried as a double, and far
+    /// below any change in a model result that would call for a fresh engineering review.
+    /// </remarks>
+    private const decimal ModelValueTolerance = 1E-12m;
+
     /// <summary>
     /// Gets the manual electrical-scope decisions, keyed by recommendation identifier.
     /// </summary>
@@ -44,10 +53,17 @@
     public Dictionary<string, ManualNumericInput> NumericInputs { get; init; } = [];
 
     /// <summary>
-    /// Returns the matching manual input only when its stored value still matches <paramref name="value"/>.
+    /// Returns the matching manual input only while the model value it was entered against
+    /// still agrees with <paramref name="value"/>.
     /// </summary>
+    /// <param name="key">The stable input key.</param>
+    /// <param name="value">The value the model produces now.</param>
+    /// <returns>
+    /// The stored input, unchanged, or <see langword="null"/> when there is none or the model
+    /// result has changed since it was entered.
+    /// </returns>
     public ManualNumericInput? NumericInput(string key, decimal value)
-        => NumericInputs.TryGetValue(key, out var input) && input.ModelValue == value ? input : null;
+        => NumericInputs.TryGetValue(key, out var input) && AgreesWithModel(input.ModelValue, value) ? input : null;
 
     /// <summary>
     /// Gets the consolidated driver values used by item discovery.
@@ -78,4 +94,21 @@
     /// Gets the UTC timestamp at which the overrides were saved.
     /// </summary>
     public DateTimeOffset SavedAtUtc { get; init; }
+
+    /// <summary>
+    /// Tells whether a recorded model value and the current one are the same figure, leaving
+    /// aside differences in the last digits that come from precision alone.
+    /// </summary>
+    private static bool AgreesWithModel(decimal? recorded, decimal current)
+    {
+        // A move to, from or across zero is always a real change. Requiring equal signs
+        // also keeps the subtraction below from overflowing.
+        if (recorded is not { } known || Math.Sign(known) != Math.Sign(current))
+        {
+            return false;
+        }
+
+        var magnitude = Math.Max(Math.Abs(known), Math.Abs(current));
+        return Math.Abs(known - current) <= magnitude * ModelValueTolerance;
+    }
 }
